Callers of the find dialog can only work with its options and notifications through the raw Flags word, so they have to know the Win32 FR_ bit values by heart. Our own sample checks `(oFind.Flags & 0x08)` to spot a Find Next request. Setting "match case" or "whole word" before showing the dialog, or reading the user's choice afterwards, means masking bits by hand. The class should offer readable true/false accessors for search direction, case matching and whole-word matching, and for the two notification states: find-next requested and dialog closing. Flags must keep working exactly as today.

The class keeps every search setting in `sFR->Flags`, a uint inside the `_winFINDREPLACE` block, and exposes that word only through the `Flags` property. The constructor sets it to `1u` with a trailing `// FR_DOWN` comment. `Show` ORs in `FR_ENABLEHOOK`, the only named constant in the class. Nothing else in the file names a flag bit, so anything a caller wants beyond the default downward search has to be done with numeric masks.

That shows up in practice. The sample program tests `(oFind.Flags & 0x08) != 0` to tell a Find Next notification apart from the others. The GUI hook checks `FR_DIALOGTERM` with a constant of its own. Anyone who wants the dialog to open with "Match case" ticked has to know that bit is 4 and write `oFind.Flags |= 4`. The same knowledge is needed after a notification to read back what the user chose. The dialog's whole job is to collect those choices, yet the class never names them.

I want typed boolean properties over the bits callers actually need. Three are options that work in both directions: `SearchDown` (FR_DOWN, 0x1), `MatchCase` (FR_MATCHCASE, 0x4) and `WholeWord` (FR_WHOLEWORD, 0x2). Two are read-only notification states: `FindNextRequested` (FR_FINDNEXT, 0x8) and `DialogTerminating` (FR_DIALOGTERM, 0x40). Each option setter sets or clears exactly its own bit and leaves the others alone. Callers can then mix the new properties with direct `Flags` access.

The code suggests another approach: add constructor parameters for match case and whole word, next to `cFindText`. That would only cover the starting state, though. Reading the user's choice after a notification is just as important. The common dialog writes the current state of its check boxes and direction buttons back into the same Flags word before it sends the registered message, so a getter on the live block answers both questions. Properties also leave the constructor signature alone. That matters because `new cFindDialog(this, "")` and whatever `cReplaceDialog` passes to `base(...)` must compile unchanged.

I also considered a public set of flag constants, so callers could write `oFind.Flags & cFindDialog.FR_FINDNEXT`. That would still leave the masking to every caller. It would also put a batch of new public or protected names on a class that `cReplaceDialog` derives from, and that class might declare constants of its own with the same names. So the new constants stay private, like `FR_ENABLEHOOK`, and only the properties are public.

The constants go next to `FR_ENABLEHOOK` at the top of the class, in bit order, written in the same hex style. The constructor then writes `sFR->Flags = FR_DOWN;` instead of `1u` with a comment. That is the same value, so a fresh dialog still starts with Flags equal to 1, and the file header's claim that the constructor sets downward search stays true.

To avoid repeating the set-or-clear logic three times, I add a small private `SetFlag(uint nFlag, bool lSet)` helper. It either ORs the bit in or ANDs with its complement. The setters become one line each, and the rule that only one bit is touched lives in one place. Because the helper is private and the properties are virtual, like `Flags`, `FindText` and `MessageID` already are, a derived dialog can still override the behaviour.

Here is an example. Today, constructing the dialog gives Flags 0x1. A caller who wants case-sensitive search has to write `oFind.Flags |= 4`, and `Show` then turns that into 0x105. With the new lines, `oFind.MatchCase = true` gives Flags 0x5, `Show` again gives 0x105, and `MatchCase`, `SearchDown` and `FindNextRequested` read true, true and false before any notification. Setting `SearchDown = false` afterwards gives 0x104, which is what clicking "Up" in the dialog produces.

A second example, on the notification side. Suppose the user presses Find Next with "Whole word" ticked and the direction left at Down. The dialog then probably leaves Flags holding FR_FINDNEXT, FR_DOWN and FR_WHOLEWORD together with the hook bit, which is 0x10B. The sample's `(Flags & 0x08) != 0` is true. `FindNextRequested` is true for the same reason, `WholeWord` reads true and `MatchCase` reads false. When the dialog closes, the hook's WM_DESTROY branch and a caller of `DialogTerminating` both see 0x40. They test the same bit, so they agree.

There are some edge cases. The notification getters mean something only inside the handler for `MessageID`, because the dialog rewrites the word on every notification. Outside a notification they simply report whatever the last write left, which is what reading `Flags` directly does today too. The setters can be used before `Show`, to choose the dialog's starting state, or while it is open. While it is open they change only the structure the dialog reads at its next action, and they probably do not redraw the controls. I will say so in the doc comments rather than promise live updates.

Using the new properties after `Destroy` has freed `sFR` would be just as invalid as using `Flags` after `Destroy`. That stays the caller's responsibility, as it is for every other accessor here. I am not adding a guard, because this task is about the accessors.

Nothing existing changes behaviour. `Flags` still reads and writes the whole word, `Show` still ORs in the hook flag, `EndDialog` and `Destroy` are untouched, and the starting value is still 1. Every existing caller compiles and gets the same results. The sample could move from `& 0x08` to `FindNextRequested`, but that is optional and does not belong in this file.

A test should pin down several things. A new dialog reports `SearchDown` true and `MatchCase`, `WholeWord`, `FindNextRequested` and `DialogTerminating` all false, with Flags equal to 1. Toggling each option sets exactly its own bit and clears it again: MatchCase true then false takes Flags from 1 to 5 and back to 1, and the other bits stay put. Writing `Flags = 0x48` directly makes `FindNextRequested` and `DialogTerminating` both true while the three options read false. That last case shows the getters are pure views of the word.

@@ -21,6 +21,11 @@
     /// <seealso cref="cCommonDialog">cCommonDialog class</seealso>
     public class cFindDialog : cCommonDialog
     {
+        private const uint FR_DOWN = 0x0001u;
+        private const uint FR_WHOLEWORD = 0x0002u;
+        private const uint FR_MATCHCASE = 0x0004u;
+        private const uint FR_FINDNEXT = 0x0008u;
+        private const uint FR_DIALOGTERM = 0x0040u;
         private const uint FR_ENABLEHOOK = 0x0100u;
 
         protected unsafe _winFINDREPLACE* sFR;
@@ -36,7 +41,7 @@
             sFR = (_winFINDREPLACE*)RT.MemAlloc((uint)sizeof(_winFINDREPLACE));
             sFR->lStructSize = (uint)sizeof(_winFINDREPLACE);
             sFR->hwndOwner = ParenthWnd;
-            sFR->Flags = 1u; // FR_DOWN
+            sFR->Flags = FR_DOWN;
             sFR->lpstrFindWhat = new __Psz(RT.MemAlloc(256u));
             sFR->wFindWhatLen = 256;
             sFR->lpstrReplaceWith = new __Psz(RT.MemAlloc(256u));
@@ -78,11 +83,94 @@
             }
         }
 
+        /// <summary>
+        /// True when the search runs towards the end of the text. Set before Show to choose the
+        /// direction the dialog opens with; read in a notification to get the user's choice.
+        /// </summary>
+        public virtual unsafe bool SearchDown
+        {
+            get
+            {
+                return (sFR->Flags & FR_DOWN) != 0;
+            }
+            set
+            {
+                SetFlag(FR_DOWN, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the search is case-sensitive. Set before Show to tick the check box; read in
+        /// a notification to get the user's choice.
+        /// </summary>
+        public virtual unsafe bool MatchCase
+        {
+            get
+            {
+                return (sFR->Flags & FR_MATCHCASE) != 0;
+            }
+            set
+            {
+                SetFlag(FR_MATCHCASE, value);
+            }
+        }
+
+        /// <summary>
+        /// True when only whole words match. Set before Show to tick the check box; read in a
+        /// notification to get the user's choice.
+        /// </summary>
+        public virtual unsafe bool WholeWord
+        {
+            get
+            {
+                return (sFR->Flags & FR_WHOLEWORD) != 0;
+            }
+            set
+            {
+                SetFlag(FR_WHOLEWORD, value);
+            }
+        }
+
         public virtual uint MessageID
         {
             get
             {
                 return nMsgID;
+            }
+        }
+
+        /// <summary>
+        /// True when the current MessageID notification asks for the next occurrence.
+        /// </summary>
+        public virtual unsafe bool FindNextRequested
+        {
+            get
+            {
+                return (sFR->Flags & FR_FINDNEXT) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current MessageID notification reports that the dialog is closing.
+        /// </summary>
+        public virtual unsafe bool DialogTerminating
+        {
+            get
+            {
+                return (sFR->Flags & FR_DIALOGTERM) != 0;
+            }
+        }
+
+        // Sets or clears one bit of sFR->Flags and leaves the other bits as they are.
+        private unsafe void SetFlag(uint nFlag, bool lSet)
+        {
+            if (lSet)
+            {
+                sFR->Flags |= nFlag;
+            }
+            else
+            {
+                sFR->Flags &= ~nFlag;
             }
         }
 
